When a customer signs the contract with a wrong name, they only find out after pressing sign, and the alert just asks them to sign the correct names. It never says whether the first or the last name is at fault. While they type, the text under each box should say the name does not match as soon as it can no longer become the expected one. A name that is correct so far must not be flagged. The mismatch alert should keep its sentence and also list each wrong name with its expected spelling. Which names are accepted must not change.

The page already tells the customer what to type. The constructor puts "First Name : " plus the recorded first name under one box and "Last Name : " plus the recorded last name under the other. After that the helper texts never react to what is typed, because the two TextChanged handlers only copy the entry text into fname and lname. The first comparison with the customer record happens in the sign step.

That comparison joins both names in one condition and answers any failure with one fixed text, "Please make sure you sign the correct names." The condition does know which side failed, but the result is thrown away. A customer who slips on one letter of the last name has to recheck both boxes, and only after pressing the button.

I want feedback in two places that share one rule. The rule stays as the sign step has it now: trailing whitespace is trimmed on both sides and case is ignored under the current culture. I move it into a small IsSameName method, so the typing hint and the sign check cannot drift apart. The explanation that "john " matches "John" but " John" does not moves with it, since it belongs to the rule and not to one of its callers.

The hint needs something softer than equality, or every name would look wrong from its first letter. So NameHint also stays quiet while the recorded name starts with the typed text. Take a recorded first name of "John". Today the helper text reads "First Name : John" whatever is typed. With the new lines, "Jo" still gives "First Name : John", while "Jon" gives "First Name : John (does not match)", because "John" does not start with "Jon". Going back to "Jo" clears the mark, and so does emptying the box.

Equality has to be tested beside the prefix check. "John " with a trailing space is not a prefix of "John", yet the sign step accepts it, so a prefix test alone would flag a valid signature. A leading space behaves the other way: " John" is neither equal nor a prefix, so it is flagged at once, which agrees with the sign step refusing it. A recorded name of two words works as well, because "Mary " is still a prefix of "Mary Ann".

The input layout probably offers an error state of its own, and I considered using it. I stay with HelperText because the page already sets it and the expected name has to remain readable while the mark is shown. Appending to that text does both without relying on how the layout styles or replaces its helper line. One ShowNameHints method refreshes both boxes from the constructor and from both handlers. In the constructor nothing is typed yet, so fname and lname are null and the starting texts are exactly what they are today.

For the alert I keep the existing sentence and append one line per wrong name. If "Jon" is typed for "John" and the last name is right, the present message is only the general sentence. The new one adds a line reading "First Name : John" and says nothing about the last name. If both are wrong, both lines appear, first name first. An unfinished name such as "Jo" carries no mark while typing, but the alert does list it, because NameMismatch uses the full comparison and not the prefix rule.

A customer record with a missing name needs some care. The handlers cannot fail on that today, so NameHint returns the plain label when the expected name is null instead of trimming it. In the sign step I leave the condition in its present order, first name and then last name, with the same short circuit. A wrong first name with no recorded last name therefore still reaches the mismatch alert. NameMismatch checks for null itself, so building the message does not throw there.

The constructor keeps its two parameters, so the scheduling page that pushes this one with an amount and a loan is unaffected. The mark only advises and blocks nothing: the sign step still makes its own full comparison, still clears IsBusy before the alert and still returns afterwards. The overview comment at the top should mention the refreshed helper texts, since it describes what the page does on each event.

A test should pin the helper text for an empty box, a correct prefix, a wrong letter, a different case and a trailing space, and check that correcting the text removes the mark. For the alert it should cover a wrong first name alone, a wrong last name alone and both together, checking that the original sentence always comes first. It should also confirm that "john " still gets past the name check.

@@ -1,7 +1,8 @@
 /*
  * Shows a loan contract for a customer to read, tick section by section and sign by typing their
  * name, then submits it as a rollover. The constructor stores the loan and the requested amount.
- * Each appearance resets the tick tally and loads the contract through the view model. Tick events
+ * Each appearance resets the tick tally and loads the contract through the view model. Each name
+ * change refreshes the helper texts, which flag a name that can no longer match. Tick events
  * keep SignedDocs current, and both the sign button and the nudge's non-"YES" answer run
  * ExecuteSignCommand. That method checks the names, the ticks and an optional nudge, builds a
  * RolloverModel from the first payable and posts it only for Payday loans, with viewModel.IsBusy
@@ -32,6 +33,9 @@
         DocumentModel _customer;
         string fname;
         string lname;
+        // Shown before the expected names in the helper texts and in the mismatch alert.
+        const string FirstNamePrefix = "First Name : ";
+        const string LastNamePrefix = "Last Name : ";
         BasicLoan _loan;
         /// <summary>
         /// Holds one "True" string per ticked section; only its count matters.
@@ -61,12 +65,11 @@
             // The helper texts show the expected names, which the sign step compares against.
             cust = Utils.CustomerInfo;
             _loan = loan;
-            inputLName.HelperText = "Last Name : " + cust.LastName;
             viewModel.Amount = amount;
             var helperLabelStyle = new LabelStyle() { FontSize = 17 };
             inputFName.HelperLabelStyle = helperLabelStyle;
             inputLName.HelperLabelStyle = helperLabelStyle;
-            inputFName.HelperText = "First Name : " + cust.FirstName;
+            ShowNameHints();
         }
         protected override void OnAppearing()
         {
@@ -105,11 +108,53 @@
         private void FirstNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             fname = FirstNameEntry.Text;
+            ShowNameHints();
         }
 
         private void LastNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             lname = LastNameEntry.Text;
+            ShowNameHints();
+        }
+
+        void ShowNameHints()
+        {
+            inputFName.HelperText = NameHint(FirstNamePrefix, fname, cust.FirstName);
+            inputLName.HelperText = NameHint(LastNamePrefix, lname, cust.LastName);
+        }
+
+        /// <summary>
+        /// Only trailing whitespace is trimmed and case is ignored under the current culture, so
+        /// "john " matches "John" but " John" does not.
+        /// </summary>
+        static bool IsSameName(string typed, string expected)
+        {
+            return typed.TrimEnd().Equals(expected.TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expected name for the helper text, marked once the typed text is neither that name nor
+        /// the beginning of it.
+        /// </summary>
+        static string NameHint(string prefix, string typed, string expected)
+        {
+            var hint = prefix + expected;
+            if (string.IsNullOrEmpty(typed) || expected == null)
+                return hint;
+
+            var canMatch = IsSameName(typed, expected) ||
+                expected.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+            return canMatch ? hint : hint + " (does not match)";
+        }
+
+        /// <summary>
+        /// Extra alert line with the expected name, or an empty string when the typed name is right.
+        /// </summary>
+        static string NameMismatch(string prefix, string typed, string expected)
+        {
+            if (expected != null && IsSameName(typed, expected))
+                return string.Empty;
+            return Environment.NewLine + prefix + expected;
         }
 
         /// <summary>
@@ -187,13 +232,14 @@
 
                 if (!(string.IsNullOrEmpty(lname) || string.IsNullOrEmpty(fname)))
                 {
-                    // Only trailing whitespace is trimmed and case is ignored under the current
-                    // culture, so "john " matches "John" but " John" does not.
-                    if (!fname.TrimEnd().Equals(cust.FirstName.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) ||
-                 !lname.TrimEnd().Equals(cust.LastName.TrimEnd(), StringComparison.CurrentCultureIgnoreCase))
+                    // An unfinished name has no mark in its helper text but is still refused here.
+                    if (!IsSameName(fname, cust.FirstName) || !IsSameName(lname, cust.LastName))
                     {
                         viewModel.IsBusy = false;
-                        await DisplayAlert("Mismatch", "Please make sure you sign the correct names.", "OK");
+                        var message = "Please make sure you sign the correct names." +
+                            NameMismatch(FirstNamePrefix, fname, cust.FirstName) +
+                            NameMismatch(LastNamePrefix, lname, cust.LastName);
+                        await DisplayAlert("Mismatch", message, "OK");
                         return;
                     }
                 }
